A wind direction whose upwind sector is only partly covered by land cover data gets a z0 that looks as trustworthy as a fully covered one. The roughness report gives one no-data figure for the whole raster, so a reader cannot tell which directions are affected, how badly, or how close to the site the hole begins. It also lists only the tiles that were read, never those that were needed but absent. The report should state all of this, per direction where it applies. Scores, class shares and existing report fields must stay as they are.

The weakness sits in how a sector treats a pixel with no class. When the cell is NaN the loop simply continues, so the pixel enters neither the sum nor the count nor the class tally. That is right for the mean, because there is nothing to average, but it also means that the sector forgets the pixel was ever there. What comes out is a z0 and a set of shares that both describe only the classified part, and nothing says how large that part is.

The only sector that admits to missing data is the one that has none at all, where count is zero and the result is null. Between fully covered and fully empty there is a wide range that all looks the same. A sector with a handful of classified pixels and thousands of missing ones returns a number in the same form as a complete sector, and its shares are divided by count, so they still add up to about one.

The report does carry FracNoData, but it is one figure for the whole raster. Take a square of 860 by 860 samples, which is 739,600 pixels, and suppose that one sector holds 30,000 classified pixels and 10,000 missing ones, with no other holes. The raster figure is about 0.0135, which reads as negligible. For that one direction a quarter of the ground is unknown. The average hides exactly the case that somebody using the z0 for that direction needs to see.

The tile list has a similar blind spot. Tiles is filled from what the raster read hands back, and that list is of tiles used. If the square straddles N51E003 and N51E006 and only the first can be had, the report names N51E003 and stops. A reader would have to work out the square's corners to discover that a second tile was wanted, although that is probably the most common reason for a large one-sided hole.

So I want two things in the report: for each direction with a hole, how much of the sector is missing and how near the site the hole starts, and for the square as a whole, which tiles it needed and did not get. The start distance matters because the share alone is ambiguous. A quarter missing at the far end of the fetch and a quarter missing right against the domain edge are different caveats, and the sector loop already has the distance d in hand when it meets the NaN.

I count inside the existing loop and do not write a second scan that looks only for holes. A separate scan would have to repeat the annulus test, the bearing and the half-angle test, and the two copies could drift until the reported share described a slightly different sector from the one scored. Counting at the point where the pixel is dropped guarantees that missing plus count is exactly the set of pixels that the sector selects. It costs a counter and a minimum.

Sector is public and returns a pair, so I keep that signature and let it delegate to a new method, ScoreSector, which returns the same two values and a gap. Adding a third element to the existing tuple would break any caller that deconstructs it into two. The same thought applies to the raster read: the site context code takes its result apart into a raster and a tile list, so I leave that return shape alone and work out the absent tiles elsewhere.

For that I move the corner-to-tile calculation out of ReadRasterAsync into its own method, TileNames, which answers which tiles a square touches whether or not they exist. The reader uses it to decide what to open, and the report uses it to subtract what was read. Both call it with the same site and half-width, so the two lists cannot disagree about the square. Bounds is evaluated three times per fetch as a result, which should be trivial next to the raster read; I assume that it is a pure calculation on the site frame. Except keeps the order of its first sequence, so the absent tiles come out in ordinal order like the present ones.

Under the present lines the example sector of 30,000 classified and 10,000 missing pixels gives a z0 and shares, and nothing else. Under the new lines the z0 and shares are the same, since sum, count and byClass are fed by the same pixels in the same order, and the gap carries 10,000 over 40,000, which is 0.25. If the nearest missing pixel centre lies 2103.6 metres out, the start distance reads 2104. In the tile example the report keeps N51E003 as read and now names N51E006 as missing.

I leave the share unrounded. Rounded to three decimals like the class shares, a hole of a few pixels in a sector of tens of thousands would show as zero, and a sector with only a few classified pixels would show as one while still having a z0. The raster-wide figure goes into the report as it is computed, so this is in keeping. The distance I do round, to whole metres, because it refers to a pixel centre and more digits would be noise.

Directions without a hole get no entry at all. That keeps the report short for a fully covered site and makes presence itself the signal. An all no-data sector gets an entry with a share of exactly one next to its null z0. A sector that selects no pixels, which can happen if the inner radius lies beyond the raster edge, has neither missing nor classified pixels; testing missing against zero first gives no gap there and avoids dividing zero by zero.

The visible difference for callers is in the serialised report, which gains two keys, one for the absent tiles and one for the gaps. Existing keys keep their names and values, so a consumer that ignores unknown keys is unaffected; one that validates strictly would still have to be checked. Reports saved earlier lack the keys and load with an empty list and an empty dictionary, because both properties have initial values. The site geometry code also builds a report with Ok set to false when the fetch fails, and there an empty gap list means nothing was scored, so Ok has to be read first.

A test should build a small raster with known NaN cells on one side. It should pin that the affected direction reports the expected share and nearest distance, that the opposite direction has no entry, and that Sector returns the same z0 and shares as ScoreSector for both. An all-NaN raster should give a null z0, null shares and a share missing of one, and a raster with a single NaN inside a sector should give a share above zero.

For the tiles, a site close to a tile edge with an opener that refuses one of the tiles should yield that name as missing and the other as read, while a site well inside one tile should yield no missing names. I also want a case for the tile names themselves, showing that a square over a tile corner gives four distinct names in ordinal order, since the reader and the report now both depend on that one calculation.

@@ -90,6 +90,24 @@
     public static string TileUrl(string tile)
         => $"{Bucket}/ESA_WorldCover_10m_2021_v200_{tile}_Map.tif";
 
+    /// <summary>
+    /// Names of the tiles a square of half-width <paramref name="halfM"/>
+    /// around the site touches, in ordinal order, whether or not each one is
+    /// published.
+    /// </summary>
+    public static List<string> TileNames(SiteFrame site, double halfM)
+    {
+        // The tiles under the square's four corners.
+        var (west, south, east, north) = site.Bounds(halfM);
+        // The square spans at most four 3-degree tiles, and only if it straddles a tile edge;
+        // Distinct collapses the rest.
+        return new[] { (south, west), (south, east), (north, west), (north, east) }
+            .Select(p => TileName(p.Item1, p.Item2))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToList();
+    }
+
     /// <summary>Fetch and score all directions, with the report of what
     /// they were drawn on.</summary>
     public static async Task<(Dictionary<string, double?> Z0, RoughnessReport Report)> FetchAsync(
@@ -118,6 +136,7 @@
             OuterM = half,
             HalfAngleDeg = HalfAngleDeg,
             Tiles = tiles,
+            TilesMissing = TileNames(site, half).Except(tiles, StringComparer.Ordinal).ToList(),
             FracNoData = FractionNoData(raster),
         };
 
@@ -125,10 +144,13 @@
         foreach (var d in Directions)
         {
             var k = Key(d);
-            var (value, shares) = Sector(raster, DomainHalfM, d);
+            var (value, shares, gap) = ScoreSector(raster, DomainHalfM, d);
             z0[k] = value;
             if (shares is not null)
                 report.SectorClassFraction[k] = shares;
+            // Only sectors with a hole get an entry, so a fully covered site reports none.
+            if (gap is not null)
+                report.SectorGaps[k] = gap;
         }
         return (z0, report, raster);
     }
@@ -147,15 +169,8 @@
 
         // Samples across the square at ResM spacing; halfM 4300 gives 860 by 860.
         var n = (int)Math.Round(2 * halfM / ResM);
-        // The tiles under the square's four corners.
         var (west, south, east, north) = site.Bounds(halfM);
-        // The square spans at most four 3-degree tiles, and only if it straddles a tile edge;
-        // Distinct collapses the rest.
-        var tiles = new[] { (south, west), (south, east), (north, west), (north, east) }
-            .Select(p => TileName(p.Item1, p.Item2))
-            .Distinct(StringComparer.Ordinal)
-            .OrderBy(s => s, StringComparer.Ordinal)
-            .ToList();
+        var tiles = TileNames(site, halfM);
 
         var tiffs = new List<GeoTiff>();
         var used = new List<string>();
@@ -209,6 +224,22 @@
     public static (double? Z0, Dictionary<string, double>? Shares) Sector(
         LandCoverRaster raster, double innerM, double direction)
     {
+        var (z0, shares, _) = ScoreSector(raster, innerM, direction);
+        return (z0, shares);
+    }
+
+    /// <summary>
+    /// The z0 and class shares of <see cref="Sector"/>, together with the part
+    /// of the sector they say nothing about. Gap is null where no pixel of the
+    /// sector is without data.
+    /// </summary>
+    /// <remarks>
+    /// The gap is counted over the very pixels the score is drawn from, so its
+    /// share and the classified area always add up to the whole sector.
+    /// </remarks>
+    public static (double? Z0, Dictionary<string, double>? Shares, SectorGap? Gap) ScoreSector(
+        LandCoverRaster raster, double innerM, double direction)
+    {
         var a = raster.Classes;
         var halfM = raster.HalfM;
         var n = a.GetLength(0);
@@ -219,6 +250,9 @@
 
         double sum = 0;
         long count = 0;
+        // No-data pixels inside the sector, and the distance to the nearest of them.
+        long missing = 0;
+        var gapFromM = double.PositiveInfinity;
         var byClass = new SortedDictionary<int, long>();
         for (var i = 0; i < n; i++)
         {
@@ -242,7 +276,14 @@
                 if (Math.Abs(delta) > HalfAngleDeg) continue;
 
                 var cell = a[i, j];
-                if (float.IsNaN(cell)) continue;
+                if (float.IsNaN(cell))
+                {
+                    // No class means nothing to average, but the hole is
+                    // counted so the score can be read with its caveat.
+                    missing++;
+                    gapFromM = Math.Min(gapFromM, d);
+                    continue;
+                }
 
                 var code = (int)cell;
                 // Every pixel weighs the same, so this mean is over area; a code outside the table
@@ -253,13 +294,24 @@
             }
         }
 
+        // The share is left unrounded, so a hole of a few pixels never reads as none and a
+        // sector with a few pixels left never reads as empty.
+        var gap = missing == 0
+            ? null
+            : new SectorGap
+            {
+                FracNoData = missing / (double)(missing + count),
+                FromM = Math.Round(gapFromM),
+            };
+
         // An all no-data sector scores null, not a default, so callers can tell missing from
         // smooth.
-        if (count == 0) return (null, null);
+        if (count == 0) return (null, null, gap);
         return (
             Math.Round(Math.Exp(sum / count), 4),
             byClass.ToDictionary(kv => Classes.TryGetValue(kv.Key, out var c) ? c.Name : $"class{kv.Key}",
-                                 kv => Math.Round(kv.Value / (double)count, 3)));
+                                 kv => Math.Round(kv.Value / (double)count, 3)),
+            gap);
     }
 }
 
@@ -287,4 +339,29 @@
     /// <summary>Per direction, the share of classified area each class takes.</summary>
     [System.Text.Json.Serialization.JsonPropertyName("sector_class_fraction")]
     public Dictionary<string, Dictionary<string, double>> SectorClassFraction { get; set; } = new();
+
+    /// <summary>Tiles the scanned square touches that could not be read
+    /// because they aren't published; their part of the square is no-data.</summary>
+    [System.Text.Json.Serialization.JsonPropertyName("tiles_missing")]
+    public List<string> TilesMissing { get; set; } = [];
+
+    /// <summary>Per direction, the part of the sector with no data behind it.
+    /// A scored direction without an entry is fully covered.</summary>
+    [System.Text.Json.Serialization.JsonPropertyName("sector_gaps")]
+    public Dictionary<string, SectorGap> SectorGaps { get; set; } = new();
 }
+
+/// <summary>
+/// The hole in one upwind sector: how much of it has no land cover, and how
+/// near the site that begins.
+/// </summary>
+public sealed class SectorGap
+{
+    /// <summary>Share of the sector's area with no data, above 0 and up to 1;
+    /// at 1 the direction has no z0.</summary>
+    [System.Text.Json.Serialization.JsonPropertyName("frac_nodata")] public double FracNoData { get; set; }
+
+    /// <summary>Distance from the site to the nearest pixel with no data, in
+    /// whole metres.</summary>
+    [System.Text.Json.Serialization.JsonPropertyName("from_m")] public double FromM { get; set; }
+}
